A team can only receive its units when it is first set up. Every slot entry is read once, at setup, and all of them appear together later. Nothing lets one more unit join mid-battle, such as a reinforcement or a summoned ally. The only workaround is pushing into the public unit list directly. That unit then has no recorded slot, so its floor and column read 0, and it never appears on the field. We want a supported way to add one slot entry to a live team. The unit should be positioned like its teammates and appear right away if the team has already appeared.

Today `Awake` is the only place where a slot entry becomes a unit. For each entry in `SlotInfos` it copies the `DData` and gives a zero `IID` a fresh id from the field's `IDGenerater`. It records the slot under that IID in `m_Slots`, then creates a `BattleUnitData` into `UnitDatas`. `Spawn` later walks `UnitDatas` with a running index and computes x from the column and camp. It computes y from `index % GetMaxRow(unitData.Site)` and adds a `SubUnit` to `Units`. Both steps are inline loops, so none of that logic can be reused for a single unit.

The public `UnitDatas` list is the tempting shortcut, but it skips `m_Slots`. `GetSlot` would then return 0 for that unit, so `GetFloor` and `GetColumn` also return 0. The unit would also never get a `SubUnit`. Since the hp and count queries read only `Units`, the new unit would be invisible to them and to targeting.

My plan is to lift the body of the `Awake` loop into a private helper that turns one slot entry into a registered `UnitData` and returns it. `Awake` then calls it per entry, with exactly the same copying, IID assignment and slot recording. The only difference is that the IID comes from `this.BattleField.IDGenerater`. `Awake` has already set that to the same `battleField` it used before. In the same way, the body of the `Spawn` loop becomes a private `SpawnUnit(unitData, index)`. `Spawn` calls it with its running index and keeps incrementing the index exactly as before, so initial positions are unchanged.

On top of those, a public `AddUnit(DData slot)` registers the entry and returns the `UnitData`. A new `m_Spawned` flag, set at the end of `Spawn`, decides whether the unit should appear now. If `Spawn` has not run yet, the unit just waits in `UnitDatas`, and `Spawn` will place it with the rest. That avoids creating it twice. If `Spawn` has run, `AddUnit` spawns it immediately. I considered always spawning in `AddUnit`, but a call made between `Awake` and `Spawn` would then produce a duplicate `SubUnit`.

For the index of a late unit I use `this.Units.Count`. After a normal `Spawn` that equals the next running index, so the row continues the same wrap-around sequence instead of always landing on row 0. Example: a player team of three units spawned at indices 0, 1 and 2. `AddUnit` with slot 204 then records column 4, puts the unit at x = -4 and picks its row from index 3 modulo the site's max rows. Today the same entry pushed into `UnitDatas` by hand reads column 0 and never gets a `SubUnit`. The slot is written to `m_Slots` before `UnitData.Create` runs, just as in `Awake`. So anything the unit computes from its floor or column during creation already sees the right values.

Edge cases. An entry with a nonzero `IID` keeps it, as in `Awake`. If that IID already exists, `m_Slots` is overwritten, which matches the present last-wins behaviour. A slot that an earlier unit already holds is allowed. However, `GetUnitBySlot` returns the first match, so lookups by that slot keep finding the earlier unit. Callers wanting slot lookup should pick a free slot. Late units are disposed with the others in `OnDisposed`, because they live in `UnitDatas`. `AddUnit` returns the `UnitData` rather than the `SubUnit`, because before `Spawn` there is no `SubUnit` yet.

`Spawn`'s visible behaviour does not change. It still iterates every `UnitData` with the same index sequence and the same position formula, and only sets the flag afterwards. The setup path in `UnitEnsSystem`, which calls `Awake` with a single `SlotInfos` entry, goes through the same helper and gets the same result. The file header gains a sentence about joining later, so it stays accurate.

A test should cover three cases. First, `AddUnit` before `Spawn` leaves `Units` empty and yields one more `SubUnit` after `Spawn`. Second, after `Spawn` it grows `Units` by one immediately, with x of -column for the player camp and `EnemyStartX + column` for the enemy. Third, a zero IID gets a fresh id and `GetSlot` returns the entry's slot.

@@ -2,7 +2,8 @@
  * Holds one side of a battle: unit data per slot, a team attribute group bound to a team
  * BattleData, and the SubUnits spawned from that data. Awake copies each slot entry into a
  * BattleUnitData and records its slot by unit IID; Spawn must follow before hp and count queries,
- * which read only spawned units. Static helpers copy a team snapshot as a robot team and rescale
+ * which read only spawned units. AddUnit joins one more slot entry later and spawns it at once
+ * when Spawn has already run. Static helpers copy a team snapshot as a robot team and rescale
  * its power.
  */
 using System;
@@ -42,6 +43,11 @@
         /// Unit IID to slot, filled in Awake and read by GetSlot.
         /// </summary>
         private readonly Dictionary<long, int> m_Slots = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Set by Spawn; units added afterwards are spawned immediately.
+        /// </summary>
+        private bool m_Spawned;
 
         public BattleType BattleType => this.BattleField?.BattleType ?? BattleType.None;
 
@@ -109,16 +115,38 @@
             List<DData> slots = data.QueryDataList("SlotInfos") ?? new List<DData>();
             foreach (DData slot in slots)
             {
-                // Each slot is copied so the source team data stays untouched; a zero IID gets a
-                // fresh battle id before it keys m_Slots.
-                DData unitDb = slot.CopyData();
-                if (unitDb.QueryLong("IID") == 0)
-                {
-                    unitDb.SetLong("IID", battleField.IDGenerater.Get());
-                }
-                this.m_Slots[unitDb.QueryLong("IID")] = unitDb.QueryInt("Slot");
-                this.UnitDatas.Add(UnitData.Create<BattleUnitData>(this, this, unitDb));
-            }
+                this.AddUnitData(slot);
+            }
+        }
+
+        /// <summary>
+        /// 战斗中途加入一个槽位单位：队伍已出生则立即出生，否则随 Spawn 一起出生
+        /// </summary>
+        public UnitData AddUnit(DData slot)
+        {
+            UnitData unitData = this.AddUnitData(slot);
+            // Before Spawn the unit only waits in UnitDatas, so Spawn creates it with the rest.
+            if (this.m_Spawned)
+            {
+                // Units.Count continues the running row index that Spawn used.
+                this.SpawnUnit(unitData, this.Units.Count);
+            }
+            return unitData;
+        }
+
+        private UnitData AddUnitData(DData slot)
+        {
+            // Each slot is copied so the source team data stays untouched; a zero IID gets a
+            // fresh battle id before it keys m_Slots.
+            DData unitDb = slot.CopyData();
+            if (unitDb.QueryLong("IID") == 0)
+            {
+                unitDb.SetLong("IID", this.BattleField.IDGenerater.Get());
+            }
+            this.m_Slots[unitDb.QueryLong("IID")] = unitDb.QueryInt("Slot");
+            UnitData unitData = UnitData.Create<BattleUnitData>(this, this, unitDb);
+            this.UnitDatas.Add(unitData);
+            return unitData;
         }
 
         public int GetSlot(UnitData unitData)
@@ -209,15 +237,23 @@
             int index = 0;
             foreach (UnitData unitData in this.UnitDatas)
             {
-                int column = unitData.Column;
-                // Example: column 3 puts a player unit at x -3 and an enemy at EnemyStartX + 3.
-                Fix64 x = this.BattleCamp == BattleCamp.Player ? -(Fix64)column : MapComponent.EnemyStartX + column;
-                // The row comes from one running index across all units, wrapped by the max rows
-                // of the unit's site.
-                Fix64 y = SingleComponent<MapComponent>.Instance.GetLoadY(index % SingleComponent<MapComponent>.Instance.GetMaxRow(unitData.Site), unitData.IsLand, this.BattleField);
-                this.Units.Add(SubUnit.Create(this, unitData, new Fix3(x, y, Fix64.zero)));
+                this.SpawnUnit(unitData, index);
                 ++index;
             }
+            this.m_Spawned = true;
+        }
+
+        private SubUnit SpawnUnit(UnitData unitData, int index)
+        {
+            int column = unitData.Column;
+            // Example: column 3 puts a player unit at x -3 and an enemy at EnemyStartX + 3.
+            Fix64 x = this.BattleCamp == BattleCamp.Player ? -(Fix64)column : MapComponent.EnemyStartX + column;
+            // The row comes from one running index across all units, wrapped by the max rows
+            // of the unit's site.
+            Fix64 y = SingleComponent<MapComponent>.Instance.GetLoadY(index % SingleComponent<MapComponent>.Instance.GetMaxRow(unitData.Site), unitData.IsLand, this.BattleField);
+            SubUnit unit = SubUnit.Create(this, unitData, new Fix3(x, y, Fix64.zero));
+            this.Units.Add(unit);
+            return unit;
         }
 
         protected override void OnDisposed()
